The label address for an outstanding order is built with plain substring tests, so it silently drops information a parcel needs. A country such as "UK" counts as present when the street reads "Dukes Road". A customer named "Ann" is not put on top when the address starts "Annex House". An address stored with bare line feeds, or with an empty shipping address, gets mixed line breaks or blank lines once parts are appended. The label address should add the name, post code and country unless they are really there as whole words. It should come out as clean, trimmed lines joined consistently.

Today orderInformation builds the label address in three steps. First it takes cShippingAddress and trims it as a whole. If cFullName is not empty and the address does not start with it (ignoring case), it prepends the name and a "\r\n". Then, for the post code and then the country, it appends "\r\n" plus the part whenever address.IndexOf(part, OrdinalIgnoreCase) is negative. The result goes into the LabelData handed to the label and invoice printers.

The weakness is that both tests are raw substring tests. IndexOf finds the part anywhere, including in the middle of a word, and StartsWith only asks whether the first characters match. Take a name of "Ann", a shipping address of "Annex House\nDukes Road\nLeeds LS1 4AB", post code "LS1 4AB" and country "UK". StartsWith("Ann") is true, so the name is left off. IndexOf("LS1 4AB") finds the post code, which is right. IndexOf("UK") finds the "uk" inside "Dukes", so the country is left off as well. The label then reads only "Annex House\nDukes Road\nLeeds LS1 4AB", with neither the recipient nor the country. Short country codes and short first names are exactly the values most likely to hit this, and a label without a recipient or a country is a real delivery problem.

The second weakness is the line structure. The address is only trimmed at its ends, and parts are appended with "\r\n" whatever the stored text uses. Consider an empty shipping address, name "John" and post code "SW1 1AA". The name test prepends "John\r\n" to the empty string, and the post code is appended after another "\r\n". The result is "John\r\n\r\nSW1 1AA", which has a blank line in it. An address typed with bare "\n" ends up with "\n" between its own lines and "\r\n" before the added ones. Any blank lines or indented lines inside the stored text also go straight onto the label.

The fix treats the address as what it is: a list of lines. I split the shipping address on both '\r' and '\n', trim every piece and keep only the non-empty ones. That covers "\r\n", "\n" and "\r" endings alike without special cases, because splitting "\r\n" on both characters only yields an extra empty piece, and that piece is dropped. At the end the lines are joined with "\r\n", the break the method already uses for what it appends. The label always has one consistent kind of line break and no blank lines.

For the containment test I want whole-word matching, not exact line equality. Exact equality is too strict, because a post code is usually on the same line as the town ("Leeds LS1 4AB"), and a first line may read "Mr John Smith" or "John Smith, 1 High St". So the test searches, ignoring case as before, for an occurrence of the part that has neither a letter nor a digit directly before it or directly after it. The start and end of the line count as boundaries. If the first occurrence fails the boundary check, the search goes on from the next position, so "Dukes Road, UK" is still recognised through its second occurrence. Punctuation and spaces count as boundaries, so "Leeds, UK" and "(LS1 4AB)" are both found. The part is never empty at that point, because empty parts are skipped as they are today, so the search always moves forward and ends.

The name stays a check against the top of the address, as StartsWith was, but now it looks at the first line only and uses the whole-word test. With "Annex House" as the first line and "Ann" as the name, the name is missing and goes on top. With "Mr John Smith" and "John Smith", it is present and is not repeated. With no lines at all, the name is simply the first line.

The post code and country are checked against every shipping line, as IndexOf over the whole address did before. I also reorder the steps so that they are checked before the name is inserted. In the current code the name is already part of the string when the parts are looked for, so a country or post code that happened to equal words of the customer's name would be treated as present. Checking the shipping lines alone avoids that. The name still ends up first and the parts still end up last, in the same order as before (post code, then country).

Running the example through the new lines: the shipping lines are "Annex House", "Dukes Road" and "Leeds LS1 4AB". "LS1 4AB" is found as whole words on the last line, so it is not added. "UK" fails the boundary check inside "Dukes" and does not occur anywhere else, so it is added. "Ann" is not a whole word in "Annex House", so it goes on top. The label becomes "Ann\r\nAnnex House\r\nDukes Road\r\nLeeds LS1 4AB\r\nUK". The empty-address example becomes "John\r\nSW1 1AA", with no blank line.

I considered a lighter fix that only puts spaces around the part before calling IndexOf. That fails for a part at the start or end of a line, and for a part next to punctuation such as "Leeds,UK". A regular expression with \b would also do the boundary work, but I would have to escape every post code and country. The short character loop is easier to read and matches the file's plain style. Only the boundary checks use char.IsLetterOrDigit, so accented names and non-Latin scripts are treated sensibly as well.

Some things stay deliberately as they are. The post code passed separately into LabelData is still the raw cPostCode value. The payment reference and the item details are untouched, and the method still throws the same DataException for an unknown order. A post code stored without its space ("LS14AB") against an address that has the space still counts as missing and gets appended, just as it does now. Spacing-insensitive post code matching is a separate question.

The change needs List<string> for the lines, so System.Collections.Generic joins the imports. The two pieces of logic, splitting into lines and the whole-word test, become private static helpers next to the other private helpers at the bottom of the class. They have no state and no database access, which also makes them easy to reason about on their own. The summary of orderInformation currently says only that the name, post code and country are added "where it lacks them". I rewrite it to describe the line handling and the whole-word meaning of "lacks", because callers now get a differently formatted string in the cases above.

A test should pin down several cases. The "Ann"/"Annex House" and "UK"/"Dukes Road" pair should give the five-line result above. A name on a first line with a title in front should not be repeated. A country found after a failed first occurrence should be treated as present. An empty shipping address should give name and parts with no blank line. An address stored with bare "\n" should come back joined by "\r\n".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static talleNia.Data.TypedRows;
 using System.Data.SqlClient;
@@ -152,8 +153,11 @@
 
         /// <summary>
         /// What the label and invoice printers need of one outstanding order. The label address is
-        /// the shipping address with the name, post code and country added where it lacks them; the
-        /// payment reference is the txn_id of the order's transaction record.
+        /// the shipping address, one trimmed line per line and without empty lines, joined by \r\n,
+        /// with the name put on top unless its first line holds it, and the post code and country
+        /// added at the end unless a line holds them. Holding means appearing as whole words, in any
+        /// case: "UK" is not held by "Dukes Road". The payment reference is the txn_id of the order's
+        /// transaction record.
         /// </summary>
         public structures.OrdersAndItems orderInformation(Guid pkOrderId)
         {
@@ -162,19 +166,22 @@
             {
                 throw new DataException("Order " + pkOrderId.ToString() + " is not among the outstanding orders.");
             }
-            string address = order["cShippingAddress"].ToString().Trim();
+            List<string> lines = AddressLines(order["cShippingAddress"].ToString());
+            List<string> missing = new List<string>();
+            foreach (string part in new string[] { order["cPostCode"].ToString().Trim(), order["cCountry"].ToString().Trim() })
+            {
+                if (part != "" && !lines.Exists(line => ContainsWholeWords(line, part)))
+                {
+                    missing.Add(part);
+                }
+            }
+            lines.AddRange(missing);
             string name = order["cFullName"].ToString().Trim();
-            if (name != "" && !address.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-            {
-                address = name + "\r\n" + address;
-            }
-            foreach (string part in new string[] { order["cPostCode"].ToString().Trim(), order["cCountry"].ToString().Trim() })
-            {
-                if (part != "" && address.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    address += "\r\n" + part;
-                }
-            }
+            if (name != "" && (lines.Count == 0 || !ContainsWholeWords(lines[0], name)))
+            {
+                lines.Insert(0, name);
+            }
+            string address = string.Join("\r\n", lines.ToArray());
 
             string paymentReference = "";
             foreach (OrderTransactionRow transaction in order.GetOrderTransactionRows())
@@ -260,6 +267,43 @@
             insert.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The lines of an address, each trimmed, without the empty ones; \r\n, \n and \r all end a line.
+        /// </summary>
+        private static List<string> AddressLines(string address)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in address.Split(new char[] { '\r', '\n' }))
+            {
+                if (line.Trim() != "")
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether text holds part, ignoring case, with neither a letter nor a digit directly before
+        /// or after it, so that "UK" is held by "Leeds, UK" but not by "Dukes Road".
+        /// </summary>
+        private static bool ContainsWholeWords(string text, string part)
+        {
+            int at = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + part.Length;
+                bool startsWord = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                at = text.IndexOf(part, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private static void DeleteChildren(DataRow deletedParent, string relation)
         {
             foreach (DataRow child in deletedParent.GetChildRows(relation, DataRowVersion.Original))
